Importing asset group parameters from XML goes in blind. FromXMLFile and FromXMLString pass whatever they get straight to the COM object, so a malformed document, or one for a different object, is only found out by whatever the COM call does with it. The schema is already available through GetXMLSchema, but nothing here uses it. Make it possible to learn what is wrong with an XML string or file, with positions, without importing it, and to have imports refuse bad documents before the wrapped object is touched. Imports must behave as today unless refusal is asked for.

The two import methods are plain forwards. FromXMLString calls assetgroupparams.FromXMLString(bstrXML) and then Execute with the method name, and FromXMLFile does the same with a file name. No step before the COM call looks at the document. If the text is cut off, or describes some other object, the first code to notice is the COM object itself, and by then the import is already under way.

What makes this awkward is that the wrapper has the means to do better. GetXMLSchema returns the schema text that the wrapped object publishes for itself, yet it is only handed out. A caller who wants to check a document first has to fetch the schema, build a validating reader and collect the messages alone. That work belongs next to the import, since both depend on the same wrapped instance.

I want two things from this. The first is a question that has no effect on the import: given a string or a file, what is wrong with it? GetXMLErrors and GetXMLFileErrors answer that with a list of messages, empty when the document is fine. The second is a switch, CheckXMLOnImport, that makes the two import methods ask the same question and throw before the COM call if the answer is not empty.

The switch is off by default, and I think it has to be. The COM object may well accept documents that a strict schema reading would complain about, for instance ones with an extra element it ignores. Checking every import unconditionally would turn some working imports into exceptions. With the field at its default of false, both methods go directly to the COM call and then to Execute, in the order they use today.

For the checking itself I use XmlReader with ValidationType.Schema rather than loading the text into an XmlDocument and validating that. The reader streams through the input, and its validation events carry line and position, which is what someone repairing a file needs. The schema comes from GetXMLSchema on each check. Keeping a compiled copy would mean tracking every replacement of the wrapped object, and parameter documents are probably small enough that it is not worth it.

One detail of the reader matters a great deal. When the root element is not declared in the schema at all, the .NET reader may treat that as a warning rather than an error, and warnings are suppressed by default. A document for an entirely different object could then pass as clean, which is the very case I care about most. So the settings add XmlSchemaValidationFlags.ReportValidationWarnings, and every event, warning or error, ends up in the list.

Malformed XML takes another route: the reader throws XmlException instead of raising an event. I catch that one type and add its message, which already includes the line and position, so I do not prefix it again. Reading stops there, so the list holds everything found up to the break. Other exceptions pass through. An unusable schema raises XmlSchemaException, and a missing file raises its usual IO exception, because neither says anything about the contents of the document.

Strings and files need different handling of encoding. A string is already decoded, so a StringReader is right, and an encoding named in its declaration does no harm. A file has to be opened as a byte stream so that the reader can honour the declaration or byte order mark; a StreamReader would take a file without a mark as UTF-8 whatever it declares. The common part therefore takes a delegate that opens the document with the prepared settings, and each public method supplies its own source.

Take the string <Foo/>, assuming the schema declares no Foo element. Under the present lines it goes directly to the COM object, and what happens next is up to that object. With the switch off that stays so. GetXMLErrors on it returns one entry starting with "Line 1, position 2:", where the element name begins. With the switch on, FromXMLString throws XmlSchemaValidationException with that text, and neither the COM import nor Execute runs.

Now take <Foo> with no closing tag. Today it is likewise forwarded as it stands. Under the new lines the list holds the complaint about the unknown element followed by the reader's own message about the unclosed one. With the switch on, the two are joined by Environment.NewLine into a single exception message. An empty string yields one entry saying that the root element is missing. A null string makes the StringReader throw ArgumentNullException during a check, while an unchecked import still passes null on as it does now.

There are limits to accept. For files, the check closes its stream before the COM object opens the path, so the two do not compete for the file, but something else could rewrite it in between. A document with a DOCTYPE is reported as an error, since the reader's default settings prohibit one. It also still has to be checked against the real library that the schema accepts what ToXMLString writes from the same object; if it does not, the switch would refuse the wrapper's own exports.

The new members sit on the class and not on the AssetGroupParams interface, which I leave alone here. The asset groups service already casts its parameter to AssetGroupParamsSap to get at OriginalSapObject, so code inside the library can reach them in the same way. Offering them to outside users means extending the interface, and that probably affects whatever else implements it. The comment above ToXMLFile, which says the COM call runs first in all three void methods, needs the exception for checked imports spelled out.

Tests should pin the default first: with the switch untouched, an import calls the COM method once with the same argument and never asks for the schema. Then, with it on, a valid document still reaches the COM call, while an unknown root and a truncated document both throw and leave Code as it was. The unknown root deserves its own case on GetXMLErrors, because losing the warning flag could break it without any other sign. A file saved in a declared encoding other than UTF-8 covers the stream handling.

@@ -2,9 +2,14 @@
  * Adapts a SAPbobsCOM.AssetGroupParams COM object to the AssetGroupParams interface by forwarding
  * property reads and writes and XML import/export calls straight to the wrapped instance. The
  * instance comes in through the constructor or SetOriginalSapObject and is released by DisposeImp,
- * after which the forwarding members can no longer be used.
+ * after which the forwarding members can no longer be used. XML documents can also be checked
+ * against the schema of the wrapped instance, either on request or before every import.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -20,6 +25,10 @@
         /// Held only in this wrapper and never passed to the COM object.
         /// </summary>
         string token;
+        /// <summary>
+        /// Off by default, so that imports go straight to the COM object.
+        /// </summary>
+        bool checkXMLOnImport;
 
         #endregion
 
@@ -49,6 +58,17 @@
             set { token = value; }
         }
 
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema first
+        /// and throw XmlSchemaValidationException, without calling the COM object's import, if
+        /// anything is wrong with it.
+        /// </summary>
+        public bool CheckXMLOnImport
+        {
+            get { return checkXMLOnImport; }
+            set { checkXMLOnImport = value; }
+        }
+
         public string Code
         {
             get
@@ -81,7 +101,8 @@
         /// <summary>
         /// The COM call runs first, then Execute receives the same object and the method name. All
         /// three void XML methods follow this order, while the two string-returning ones return the
-        /// COM result directly.
+        /// COM result directly. With CheckXMLOnImport on, the two imports check the document before
+        /// the COM call.
         /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
@@ -92,14 +113,83 @@
 
         public string GetXMLSchema() { return assetgroupparams.GetXMLSchema(); }
 
+        /// <summary>
+        /// Lists what is wrong with an XML string without importing it; empty when it is valid.
+        /// </summary>
+        public IList<string> GetXMLErrors(string bstrXML)
+        {
+            using (StringReader text = new StringReader(bstrXML))
+            {
+                return CollectXMLErrors(settings => XmlReader.Create(text, settings));
+            }
+        }
+
+        /// <summary>
+        /// Same as GetXMLErrors for a file, read as bytes so that its declared encoding is honoured.
+        /// </summary>
+        public IList<string> GetXMLFileErrors(string bstrFileName)
+        {
+            using (FileStream stream = new FileStream(bstrFileName, FileMode.Open, FileAccess.Read))
+            {
+                return CollectXMLErrors(settings => XmlReader.Create(stream, settings));
+            }
+        }
+
+        private IList<string> CollectXMLErrors(Func<XmlReaderSettings, XmlReader> openDocument)
+        {
+            List<string> errors = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // An element unknown to the schema may only raise a warning, which is hidden by default.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => errors.Add(string.Format(
+                "Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            using (StringReader schemaText = new StringReader(GetXMLSchema()))
+            using (XmlReader schemaReader = XmlReader.Create(schemaText))
+            {
+                settings.Schemas.Add(null, schemaReader);
+            }
+
+            try
+            {
+                using (XmlReader document = openDocument(settings))
+                {
+                    while (document.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML ends the reading; the message already holds line and position.
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+
+        private static void ThrowOnXMLErrors(IList<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new XmlSchemaValidationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
+            if (checkXMLOnImport)
+            {
+                ThrowOnXMLErrors(GetXMLFileErrors(bstrFileName));
+            }
             assetgroupparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (checkXMLOnImport)
+            {
+                ThrowOnXMLErrors(GetXMLErrors(bstrXML));
+            }
             assetgroupparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
